Make loading of the pack table all-or-nothing. Today, if a config text contains a row with an unreadable version, the packs that were already cached are gone and only the rows before the bad one remain. A later request for all packs can then hand back that fragment as if it were the whole table, and downloads are planned from it. A failed full database read likewise leaves some rows cached, and database readers are not always closed. A failed load should leave the known packs as they were and release its reader. Successful loads must give the same results as now.

The config keeps its packs in one dictionary, allItems, and three paths fill it: config text, a query for one name, and a read of the whole table. Each path builds a U3dPack field by field and parses the version with int.Parse, so a malformed version throws in any of them. What matters is the state the cache is in at that moment, and today the answer is different for each path.

The text path is the worst. It calls allItems.Clear() as soon as the text itself has been accepted, then adds packs one at a time inside the loop. If the third row has a bad version, the exception leaves the method with the old packs gone and two new ones in their place. A repeated packName does the same, because Add throws on a duplicate key.

That would be only an inconvenience if the full read repaired it, but GetAllU3dPack starts by returning allItems straight away when gotAllItem is true, and nothing in the text loop resets that flag. So once a full read has succeeded, a text load that fails halfway leaves a fragment that is served as the complete table from then on.

Concretely, suppose a full read has cached ui at version 3, map at 5 and hero at 2, and then a text arrives with ui at 4 followed by map at "x". Under the present lines the cache is cleared, ui goes in at 4, int.Parse("x") throws a FormatException, and the next GetAllU3dPack returns a dictionary holding ui alone. Under the new lines the same exception leaves the method, but it happens while a separate dictionary is being built, so GetAllU3dPack still returns ui 3, map 5 and hero 2.

This matters to the resource loader, which walks the values of that dictionary, compares versions with what it has locally and builds its download list from the iOS or Android paths. A pack that has dropped out of the dictionary produces no error there; it is simply never considered. A silent omission is harder to notice than a failed load, so preserving the previous set is the better outcome.

The full read has a milder form of the same fault. Rows go into allItems as they are read, and the comment in the catch block admits that rows added before the exception stay cached. Take a table with a at version 1, b with an empty version and c at 2, and an empty cache. Today the call returns null, a remains cached, and reader.Close() is skipped because it sits after the loop inside the try. With staging, the call still logs and returns null, but the cache stays empty and the reader is closed.

The approach is therefore to build first and publish afterwards. Both bulk paths collect into a local dictionary called loaded, and only when every row has been converted do they touch allItems. The publishing step is a plain loop of assignments over packs that already exist, so a bad row has no way left to interrupt it.

I could instead catch the exception and restore a saved copy of the old cache, but that means copying on every load to serve the rare failure, and it leaves a window in which the cache is wrong. I could also skip bad rows and keep the rest, yet that would turn a reported failure into an incomplete table, which is exactly the condition I want to avoid. Replacing the allItems reference with loaded would be shorter, but GetAllU3dPack hands out the dictionary itself, so a caller that kept it would stop seeing updates. Clearing and refilling the same instance keeps that link.

Some details of the full read have to survive. A row whose name is already cached is skipped before its paths and version are read, so a malformed version on such a row does no harm today. I keep the name check ahead of the conversion for that reason. Two rows with the same new name also need care: at present the first one is in allItems by the time the second arrives, so the first wins. With staging the check has to look in loaded as well, otherwise loaded.Add would throw where the present code quietly continues.

Closing the reader belongs in a finally, but I want an exception from Close itself to keep reaching the existing catch, as it does now when Close is the last statement of the try. That is why the try/finally sits inside the try/catch rather than being joined to it. The lookup by name gets the same shape: it converts the row, closes the reader and then stores the pack under the packName from the row. The empty-table return in the full read also leaves its reader open, so it gets a Close before it returns the current cache.

The column index dictionary has the same publish-too-early habit. InitColumnNameToIndexDict assigns an empty dictionary to columnNameToIndexDict and then fills it, while its guard returns as soon as the field is not null. If GetOrdinal throws partway, the field keeps a partial map and later reads fail on missing keys, even if the next table is sound. Filling a local dictionary and assigning it last lets the next call try again. Whether a missing column makes GetOrdinal throw or return a negative number still has to be checked against the library; this covers the first case only.

With three paths each needing the same conversion, I would rather have it written once. CreatePack takes the four column texts and returns a finished U3dPack, and ReadPack feeds it from the current database row. The odd mapping in which packFilePath supplies the iOS path then has a single home. The version is still parsed after the other columns have been fetched, and int.Parse remains the parser, so what counts as a valid version does not move.

For callers, a successful load gives the same packs in the same order, since both loops go through the rows in sequence and publish them in that sequence. A failed text load still throws, and a failed full read still logs and returns null without setting gotAllItem. The visible difference is in the cache after a failure. One consequence is that a name lookup following a failed full read probably goes to the database for a pack that would earlier have been left in the cache, which costs a query and returns the same row.

Tests should pin the failure cases first: a full read followed by a text with a bad second version, asserting that the exception arrives and the earlier packs are all still there, and the same with a duplicate name. For the database, a table with a bad middle row should return null, add nothing to the cache, and succeed on a second call once the row is repaired. I would add a table with two rows of one name to confirm that the first is kept, and a dictionary obtained before a successful text load to confirm that it shows the new packs afterwards.

@@ -4,6 +4,8 @@
  * GetU3dPackByName fetches one uncached pack with a filtered query, and GetAllU3dPack reads the
  * whole table once, adding only names not yet cached. The gotAllItem flag is set only after a full
  * read ends without an exception.
+ * Text loads and full reads are all-or-nothing: packs are built aside and reach allItems only when
+ * every row has been converted, so a failed load leaves the cached packs as they were.
  */
 using System.Collections.Generic;
 using QuadeNo;
@@ -36,17 +38,21 @@
 		var config = new FxConfig();
 		if (!config.LoadConfigFromText(text))
 			return false;
-		this.allItems.Clear();
+		// A bad version or a repeated name throws in this loop, before the cache is touched.
+		var loaded = new Dictionary<string, U3dPack>();
 		for (int i = 0; i < config.GetCount(); i++)
 		{
-			var cfg_info = new U3dPack();
-			cfg_info.packName = config.GetString(i, "packName");
-			// The packFilePath column supplies the iOS path.
-			cfg_info.iosPackFilePath = config.GetString(i, "packFilePath");
-			cfg_info.androidPackFilePath = config.GetString(i, "androidPath");
-			cfg_info.version = int.Parse(config.GetString(i, "version"));
-			this.allItems.Add(cfg_info.packName, cfg_info);
+			var cfg_info = CreatePack(
+				config.GetString(i, "packName"),
+				config.GetString(i, "packFilePath"),
+				config.GetString(i, "androidPath"),
+				config.GetString(i, "version"));
+			loaded.Add(cfg_info.packName, cfg_info);
 		}
+		// Refill the same dictionary: GetAllU3dPack hands it out to callers.
+		this.allItems.Clear();
+		foreach (var pack in loaded.Values)
+			this.allItems[pack.packName] = pack;
 		return true;
 	}
 	
@@ -70,21 +76,23 @@
 			}
 			try
 			{
-				if (reader.Read())
+				U3dPack cfg_info = null;
+				try
 				{
-					InitColumnNameToIndexDict(reader);
-					var cfg_info = new U3dPack();
-					
-					cfg_info.packName = reader.GetString(columnNameToIndexDict["packName"]);
-					cfg_info.iosPackFilePath = reader.GetString(columnNameToIndexDict["packFilePath"]);
-					cfg_info.androidPackFilePath = reader.GetString(columnNameToIndexDict["androidPath"]);
-					cfg_info.version = int.Parse(reader.GetString(columnNameToIndexDict["version"]));
-					// Stored under the packName read from the row, and the final lookup reads it
-					// back by the requested name.
-					this.allItems[cfg_info.packName]=cfg_info;
-					
+					if (reader.Read())
+					{
+						InitColumnNameToIndexDict(reader);
+						cfg_info = ReadPack(reader);
+					}
 				}
-				reader.Close();
+				finally
+				{
+					reader.Close();
+				}
+				// Stored under the packName read from the row, and the final lookup reads it
+				// back by the requested name.
+				if (null != cfg_info)
+					this.allItems[cfg_info.packName] = cfg_info;
 			}
 			catch (System.Exception ex)
 			{
@@ -94,6 +102,33 @@
 		}
 		return this.allItems[name];
 	}
+
+	/// <summary>
+	/// Builds a pack from its column texts. Throws when versionText is not an integer.
+	/// </summary>
+	private static U3dPack CreatePack(string packName, string packFilePath, string androidPath, string versionText)
+	{
+		var pack = new U3dPack();
+		pack.packName = packName;
+		// The packFilePath column supplies the iOS path.
+		pack.iosPackFilePath = packFilePath;
+		pack.androidPackFilePath = androidPath;
+		pack.version = int.Parse(versionText);
+		return pack;
+	}
+
+	/// <summary>
+	/// Converts the current row; InitColumnNameToIndexDict must have run before.
+	/// </summary>
+	private U3dPack ReadPack(SqliteDataReader reader)
+	{
+		return CreatePack(
+			reader.GetString(columnNameToIndexDict["packName"]),
+			reader.GetString(columnNameToIndexDict["packFilePath"]),
+			reader.GetString(columnNameToIndexDict["androidPath"]),
+			reader.GetString(columnNameToIndexDict["version"]));
+	}
+
 	public Dictionary<string, U3dPack> GetAllU3dPack()
 	{
 		if (gotAllItem)
@@ -107,30 +142,38 @@
 		// An empty table returns the current cache without setting gotAllItem, so the next call
 		// queries again.
 		if (!reader.HasRows)
+		{
+			reader.Close();
 			return this.allItems;
+		}
 		try
 		{
-			while (reader.Read())
+			var loaded = new Dictionary<string, U3dPack>();
+			try
 			{
-				InitColumnNameToIndexDict(reader);
-				var cfg_info = new U3dPack();
-				cfg_info.packName = reader.GetString(columnNameToIndexDict["packName"]);
-				// Packs already cached by a name lookup or config text are kept, not overwritten.
-				if (this.allItems.ContainsKey(cfg_info.packName))
-					continue;
-				cfg_info.iosPackFilePath = reader.GetString(columnNameToIndexDict["packFilePath"]);
-				cfg_info.androidPackFilePath = reader.GetString(columnNameToIndexDict["androidPath"]);
-				cfg_info.version = int.Parse(reader.GetString(columnNameToIndexDict["version"]));
-				this.allItems[cfg_info.packName] = cfg_info;
-				
+				while (reader.Read())
+				{
+					InitColumnNameToIndexDict(reader);
+					string packName = reader.GetString(columnNameToIndexDict["packName"]);
+					// Packs already cached by a name lookup or config text are kept, not
+					// overwritten, and the first of several rows with one name wins.
+					if (this.allItems.ContainsKey(packName) || loaded.ContainsKey(packName))
+						continue;
+					loaded.Add(packName, ReadPack(reader));
+				}
 			}
-			reader.Close();
+			finally
+			{
+				reader.Close();
+			}
+			foreach (var pack in loaded.Values)
+				this.allItems[pack.packName] = pack;
 		}
 		catch (System.Exception ex)
 		{
 			UnityEngine.Debug.LogError("Get all u3dpack Exception: " + ex.ToString());
-			// On failure null is returned and gotAllItem stays false; rows added before the
-			// exception remain cached.
+			// On failure null is returned and gotAllItem stays false; none of the rows read
+			// before the exception are cached.
 			return null;
 		}
 		this.gotAllItem = true;
@@ -141,10 +184,12 @@
 	{
 		if (null != this.columnNameToIndexDict)
 			return;
-		this.columnNameToIndexDict = new Dictionary<string, int>();
-		this.columnNameToIndexDict.Add("packName", reader.GetOrdinal(Utility.Base64Encode("packName")));
-		this.columnNameToIndexDict.Add("packFilePath", reader.GetOrdinal(Utility.Base64Encode("packFilePath")));
-		this.columnNameToIndexDict.Add("androidPath", reader.GetOrdinal(Utility.Base64Encode("androidPath")));
-		this.columnNameToIndexDict.Add("version", reader.GetOrdinal(Utility.Base64Encode("version")));
+		var indexDict = new Dictionary<string, int>();
+		indexDict.Add("packName", reader.GetOrdinal(Utility.Base64Encode("packName")));
+		indexDict.Add("packFilePath", reader.GetOrdinal(Utility.Base64Encode("packFilePath")));
+		indexDict.Add("androidPath", reader.GetOrdinal(Utility.Base64Encode("androidPath")));
+		indexDict.Add("version", reader.GetOrdinal(Utility.Base64Encode("version")));
+		// Assigned last, so an exception above never leaves a partial map behind the null check.
+		this.columnNameToIndexDict = indexDict;
 	}
 }
